The TeamUp and TeamDown buttons under TeamOrderMenu get only a Button component and no graphic, unlike the order buttons, which each get an Image. A UI button with no graphic has nothing for a pointer to hit and nothing to show. That makes the team arrows unusable. They should be built the same way as the order buttons.

Order builds each order button by adding a Button, wiring the listener, and then adding an Image that it returns. The doc comment treats that Image as the button's graphic. In the Unity UI, that graphic matters for more than looks: the graphic raycaster only finds objects that carry a Graphic. The Button on the same object receives the click because the Image is hit. The two team buttons at the end of Camera take a shortcut. They call Scenes.Object under fly.TeamOrderMenu, add a Button and attach ChangeTeam with 1 or -1, but they never add an Image. ChangeTeam is wired, yet nothing raycastable sits under those buttons, so the click probably never arrives. The arrows also draw nothing, so the player cannot see them either.

I could add an Image to each team line by hand, but that copies Order's construction in a second, slightly different form. That split is how the gap appeared in the first place. Order already has the right steps. The only thing tying it to order buttons is the hard-coded fly.OrderMenu parent. I move its body into a private helper, Clickable, which takes the parent transform and the argument explicitly. Order becomes a one-line call with fly.OrderMenu, so its signature, its default null argument and the Images it returns for RtsButtons stay as they are. The team buttons call Clickable with fly.TeamOrderMenu and ignore the returned Image. The doc comment about null and boxed arguments moves to Clickable, and Order gets a short summary of its own.

For the argument path, TeamUp passes 1 and TeamDown passes -1. Both are now boxed ints, so neither is null and both take the AddPersistentListener(fly, method, argument) branch. That is the same call SetPrimary already gets with a boxed 0 or 1. Today, a click on TeamUp hits nothing. With the helper, TeamUp ends up with a Button and an Image, and a click calls ChangeTeam(1). A test should check three things. Each team object under TeamOrderMenu carries an Image. Its onClick holds one persistent call to ChangeTeam with the expected value. The order buttons still hand back their Images to RtsButtons.

@@ -174,18 +174,28 @@
             fly.SelectedAmountText = Scenes.Object("SelectedAmount", fly.OrderMenu).AddComponent<Text>();
             fly.AverageHpText = Scenes.Object("AverageHp", fly.OrderMenu).AddComponent<Text>();
             fly.TeamText = Scenes.Object("TeamText", fly.TeamOrderMenu).AddComponent<Text>();
-            Scenes.Object("TeamUp", fly.TeamOrderMenu).AddComponent<Button>().onClick.AddPersistentListener(fly, "ChangeTeam", 1);
-            Scenes.Object("TeamDown", fly.TeamOrderMenu).AddComponent<Button>().onClick.AddPersistentListener(fly, "ChangeTeam", -1);
+            // The team arrows are built like the order buttons, so they get an Image to be hit.
+            Clickable("TeamUp", fly.TeamOrderMenu, fly, "ChangeTeam", 1);
+            Clickable("TeamDown", fly.TeamOrderMenu, fly, "ChangeTeam", -1);
+        }
+
+        /// <summary>
+        /// An order button under OrderMenu, built the same way as the team buttons.
+        /// </summary>
+        static Image Order(string name, FlyCam fly, string method, object argument = null)
+        {
+            return Clickable(name, fly.OrderMenu, fly, method, argument);
         }
 
         /// <summary>
         /// A null argument picks the listener with no argument. A boxed 0, as Goto passes, is not
         /// null and takes the other path. The Image is added after the Button and returned, so
-        /// RtsButtons holds each button's graphic.
+        /// RtsButtons holds each order button's graphic; it is also what a pointer hits, so a
+        /// button without it cannot be clicked.
         /// </summary>
-        static Image Order(string name, FlyCam fly, string method, object argument = null)
-        {
-            GameObject go = Scenes.Object(name, fly.OrderMenu);
+        static Image Clickable(string name, Transform parent, FlyCam fly, string method, object argument)
+        {
+            GameObject go = Scenes.Object(name, parent);
             Button button = go.AddComponent<Button>();
             if (argument == null)
             {
